The messages receiver fetches the player's life requests and gifts only once per call to StartMessagesReceiver. A gift or request that arrives while the inbox screen is open never appears until the game starts the receiver again. The class already keeps a receiver timeout and a timer, but nothing ever reads them. Callers should be able to ask for the inbox to refresh itself a few seconds after each completed receive, and to stop that again. Calling StartMessagesReceiver with no arguments must keep its current single-receive behaviour, so existing callers and tests stay unaffected.

Today StartMessagesReceiver just calls ReceiveMessages. That method resets the shared list, the response counter and the error flag, then sends two INCOMING queries. When the second answer comes back and the player is still logged in, OnReceiveRequstsList raises OnRequestsReady. It then sets _receiverTimer to RECEIVER_TIMEOUT and _receiverIsStarted to true. Nothing else in the class reads either field, so the state for a periodic receiver is already there but nothing drives it. One receive happens and the list is never refreshed.

The fix is to drive those fields from a Unity Update method. The class has an OnDestroy message and derives from SimpleMonoSingleton, so it is probably a MonoBehaviour and Update will be called every frame. I add a private _receiverRepeats flag. Update returns unless both _receiverRepeats and _receiverIsStarted are true. Otherwise it subtracts Time.deltaTime from _receiverTimer, and once the timer reaches zero or below it calls ReceiveMessages. Time comes from UnityEngine, which the file already imports. I assume SimpleMonoSingleton does not define its own Update; that still needs checking.

The switch is an optional parameter, StartMessagesReceiver(bool repeat = false). Calling StartMessagesReceiver() still compiles and, with repeat false, Update never acts, so one receive stays one receive. Polling all the time was the other choice the unused timer hints at. I reject it because it would raise OnRequestsReady again and again for callers that expect a single answer, such as the test that stores the received list. Polling also calls the server every few seconds, which should be the caller's choice. Passing false later turns repeating off again, because the flag is simply overwritten.

Turning it off without starting a new receive needs a way to stop, so I add a public StopMessagesReceiver. It clears _receiverRepeats and _receiverIsStarted. If a receive is in flight when Stop is called, it still finishes and raises OnRequestsReady. It also sets _receiverIsStarted back to true, but _receiverRepeats stays false, so Update does nothing. I document that.

The subtle part is overlap. ReceiveMessages rebuilds _allIncomingRequests and sets _responsesCount to 0 while the two queries are out. If Update fired another receive during that time, the second reset would drop entries the first callbacks had already added, and the counter could reach 2 with a mix of answers from both receives. Today _receiverIsStarted stays true forever after the first completion. If ReceiveMessages left it alone, Update would keep firing on every frame once the timer went below zero. So ReceiveMessages now sets _receiverIsStarted to false next to the other resets. The countdown then exists only between a completed receive and the next one, and OnReceiveRequstsList arms it again when the second answer arrives. The field is private and had no reader, so clearing it changes nothing callers can see. A manual StartMessagesReceiver during a countdown also clears the flag, so the pending timed receive is cancelled rather than doubled.

The login condition in OnReceiveRequstsList now also works as a stop condition. If the player is logged out when the second answer arrives, OnRequestsReady is not raised and _receiverIsStarted stays false, so a repeating receiver ends there instead of calling the server with no valid session. I update the comment in OnReceiveRequstsList to say so. I also add a sentence to the file header describing repeat and StopMessagesReceiver, and doc comments on the timer fields, which had none and whose purpose was unclear.

Take a concrete case. Someone calls StartMessagesReceiver(true), both answers arrive, and the player is logged in. OnRequestsReady fires with, say, one Gift entry from friend_anna with count 1. _receiverTimer becomes 5 and _receiverIsStarted becomes true. After about five seconds of frames the timer drops to zero or below. Update calls ReceiveMessages, which clears _receiverIsStarted and sends both queries again. If friend_ben sent a gift in the meantime, the next OnRequestsReady carries two Gift entries. Under the current code the same call sequence gives one OnRequestsReady with only friend_anna, and no later update.

With StartMessagesReceiver() and no argument, both versions behave the same. One OnRequestsReady fires and the timer is set but ignored. AcceptGift and CloseRequest still edit whichever list the last receive built. With repeating on, the next receive replaces that list with fresh server data, which is what the feature is for. UpdateMessagesCount is still only called from those two methods, but ReceiveMessages calls them for senders missing from the friend data, so repeated receives can call it. Callers that show a badge should update it from OnRequestsReady, as they probably already do.

A test should check several things. The default call sends exactly two INCOMING queries however much time passes. With repeat true, a new pair goes out only after at least RECEIVER_TIMEOUT seconds following the second answer, and never while a pair is in flight. StopMessagesReceiver, or being logged out at completion, prevents any further pair. A later StartMessagesReceiver() without repeat also turns repeating off.

@@ -5,6 +5,9 @@
  * requests and one for gifts, and fills one shared list from both. It raises OnRequestsReady once
  * both have answered. AcceptGift and CloseRequest remove entries from that list, report the new
  * count and tell the server, so StartMessagesReceiver must have run before either is called.
+ * Passing true to StartMessagesReceiver keeps the list fresh: after each completed receive it
+ * waits RECEIVER_TIMEOUT seconds and receives again, until StopMessagesReceiver is called or the
+ * player is no longer logged in when a receive completes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,22 @@
     private const string INCOMING = "gifts.list";
     private const string SEND_GIFT = "gifts.send";
     private const string ACCEPT_GIFT = "gifts.accept";
+    /// <summary>
+    /// Seconds between the end of one receive and the start of the next when the receiver repeats.
+    /// </summary>
     private const float RECEIVER_TIMEOUT = 5f;
 
+    /// <summary>
+    /// True once a receive has completed while logged in, until the next receive begins; false
+    /// while the two incoming queries are in flight.
+    /// </summary>
     private bool _receiverIsStarted;
     private float _receiverTimer;
     /// <summary>
+    /// Set by StartMessagesReceiver(true); only then does Update count down and receive again.
+    /// </summary>
+    private bool _receiverRepeats;
+    /// <summary>
     /// Raised once both incoming queries have answered, with an error flag and the merged list.
     /// </summary>
     public UnityAction<bool, List<RequestInfo>> OnRequestsReady;
@@ -83,9 +97,37 @@
         }
     }
 
-    public void StartMessagesReceiver()
-    {
+    /// <summary>
+    /// Receives once. With repeat set, receives again RECEIVER_TIMEOUT seconds after each
+    /// completed receive until StopMessagesReceiver is called or the player logs out.
+    /// </summary>
+    public void StartMessagesReceiver(bool repeat = false)
+    {
+        _receiverRepeats = repeat;
         ReceiveMessages();
+    }
+
+    /// <summary>
+    /// Ends repeating. A receive already in flight still completes and raises OnRequestsReady.
+    /// </summary>
+    public void StopMessagesReceiver()
+    {
+        _receiverRepeats = false;
+        _receiverIsStarted = false;
+    }
+
+    void Update()
+    {
+        if (!_receiverRepeats || !_receiverIsStarted)
+        {
+            return;
+        }
+
+        _receiverTimer -= Time.deltaTime;
+        if (_receiverTimer <= 0f)
+        {
+            ReceiveMessages();
+        }
     }
 
     /// <summary>
@@ -208,10 +250,12 @@
     private void ReceiveMessages()
     {
         // Reset before both queries go out, so both callbacks add to the same fresh list and
-        // counter.
+        // counter. The countdown is disarmed too, so Update cannot start another receive while
+        // these two queries are in flight.
         _allIncomingRequests = new List<RequestInfo>();
         _responsesCount = 0;
         _responsesError = false;
+        _receiverIsStarted = false;
 
         JSONObject json = new JSONObject();
         json.AddField("requests", true);
@@ -327,7 +371,8 @@
     private void OnReceiveRequstsList(bool error)
     {
         // Fires only on the second answer, and only if the player is still logged in by then;
-        // otherwise the merged list is never announced.
+        // otherwise the merged list is never announced and a repeating receiver stops here.
+        // Completing arms the countdown; Update acts on it only when the receiver repeats.
         _responsesCount++;
         _responsesError |= error;
 
